The occupied-tables screen fails silently. A single malformed entry in the open-table list stops the whole list from appearing. This happens when a field is missing or an amount is not a number. An unusable selection behaves the same way: an index outside the list or a table number that does not parse. In every one of these cases the workstation gets no answer and keeps waiting. The only trace is a bare exception message in the log.

Wanted: the list still shows all usable rows, and each bad entry is logged with its position and the offending field. Whenever no table can be delivered, including when the device itself fails, the workstation receives "C".

CreateMask builds the list row by row from OMList. Each entry is split on '|'. Field 0 is the table, field 2 the name, and fields 1 and 3 go through double.Parse and a division by 100. The loop has no guard of its own. If any entry has fewer than four fields, indexing sList throws. If field 1 or 3 is not numeric, double.Parse throws. Either way control jumps to the catch, which logs e.Message, and finally closes the device. So the good rows are lost along with the bad one, and the log says only something like "Input string was not in a correct format." It says nothing about which entry failed.

There is a second consequence that matters more. The empty-list branch deliberately answers the workstation with "C", but the failure path answers nothing. HandleDaten has the same gap. A ListIndex outside OMList or an unparsable field 1 ends in its catch, which logs and sends nothing, and its own comment says so. In both methods the workstation is left waiting for a reply that never comes.

For the list I considered skipping malformed entries. That breaks something less obvious. HandleDaten looks up OD.OMDaten.ListIndex directly in OMList, so the displayed row positions must stay aligned with list positions. A skipped row would shift every later selection onto the wrong table. So every entry keeps its row. Fields 1 and 3 go through a small helper. It returns the formatted value when the field exists and parses, and otherwise logs the entry number, the table text from field 0 and the bad field, then returns "?". The name becomes empty when field 2 is missing.

A short entry always lacks field 3 and so always produces a log line. A separate field-count check would only duplicate it. Field 0 always exists because Split returns at least one element.

The helper uses double.TryParse(string, out double). It applies the same number styles and current culture as double.Parse(string), so valid input formats exactly as before.

HandleDaten gets explicit checks in place of exception-driven control flow. The first check is whether ListIndex lies between 0 and OMList.Count. The second is whether the entry has a field 1 that long.TryParse accepts. That method uses the same integer style and culture as long.Parse. Each failure writes a specific log line and replies "C". Tischnummer is still set only on success, as today, because the old long.Parse threw before the assignment. BonierMenge is still cleared first, and the KeyCode 99 branch is untouched.

The remaining catch blocks in both methods now also reply "C". That covers device errors from opendevice, ListfileShow or getstring, and any other unexpected exception. "C" is already the cancel answer this state gives for key 99, for touch buttons and for an empty list, so the workstation handles it today. The catch reply needs care, though. The exception being handled may itself come from WriteGalvoniaFile, so sending "C" could throw again inside a catch. The reply therefore goes through a private helper that wraps the write in its own try and logs a failure with the calling method's name in the same LogFileArgs form the file already uses. In the worst case, a write in the try block fails and then the fallback write fails too. Both failures are logged and nothing escapes.

Two examples show the difference. Take OMList holding "12|1430|Bar|2550" and "14|abc|Terrasse|990". Today the second entry makes double.Parse throw, so no list appears and the workstation gets nothing. With the new code both rows show. The second reads "14", "?", "Terrasse", "9.90" in the current culture's decimal format, and the log names entry 1, table '14' and field 1 with its value 'abc'. If the user then picks that row, HandleDaten fails to parse "abc" as a long, logs that entry 1 has no table number, and sends "C". Picking the first row still sends field 1 parsed as 1430, which is "0000000000001430". That behaviour is unchanged. Second example: a ListIndex of 5 with three entries. Today that is an out-of-range exception, logged, with no reply. Now it logs "ListIndex 5 outside OMList (3 entries)" and replies "C".

The comments in CreateMask and HandleDaten that describe the old throw-and-send-nothing behaviour have to change to match. Nothing else moves: the BLTI list file name, the row layout, the zero padding and the non-error replies stay as they are. The new helpers are private and the IGalvoniaState members keep their signatures, so GalvoniaDevice, which constructs this state and exposes it through GetBelegteTische, is unaffected.

Tests should pin down several cases. A list with one malformed entry must still produce one row per entry, and a bad amount must print as "?". A selection of that malformed row must reply "C" and leave Tischnummer unchanged. Out-of-range indices must also reply "C". A valid selection must still send the sixteen-digit form. A failing device open must lead to exactly one "C" reply.

@@ -53,19 +53,22 @@
                 // Convert.ToChar(13) is a carriage return, which ends the header and each row of
                 // the list file.
                 OD.FrmOM.axOman.printoem("Offene Tische" + Convert.ToChar(13).ToString());
+                int zeile = 0;
                 foreach (String s in OD.OMDaten.OMList)
                 {
                     String[] sList = s.Split('|');
                     String tisch = sList[0].Trim();
                     // Fields 1 and 3 are integers in hundredths, shown with two decimals in the
                     // current culture, e.g. "1430" becomes "14.30" and "2550" becomes "25.50"; a
-                    // non-numeric field throws into the catch below, which logs it while finally
-                    // still closes the device.
-                    String aktZeit = string.Format("{0:f}", double.Parse(sList[1]) / 100.0);
-                    String name = sList[2].Trim();
-                    String rechSum = string.Format("{0:f}", double.Parse(sList[3]) / 100.0);
+                    // missing or non-numeric field is logged with its entry and shown as "?".
+                    // Malformed entries still get their own row, so that the row picked on the
+                    // device keeps matching the position in OMList that HandleDaten reads.
+                    String aktZeit = FormatHundertstel(sList, 1, zeile);
+                    String name = sList.Length > 2 ? sList[2].Trim() : string.Empty;
+                    String rechSum = FormatHundertstel(sList, 3, zeile);
                     OD.FrmOM.axOman.printoem(tisch+clsHelpFunc.ListTab(6)+aktZeit+clsHelpFunc.ListTab(10)+name+rechSum+
                                 "|"+Convert.ToChar(13).ToString());
+                    zeile++;
                 }
                 OD.FrmOM.axOman.ListfileClose();
                 OD.FrmOM.axOman.ListfileShow("BLTI", 1, 0, 0);
@@ -75,6 +78,9 @@
             catch (Exception e)
             {
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(e, "CreateMask", e.Message,"clsBelegteTische"));
+                // Without a mask no selection will ever arrive, so the workstation gets "C"
+                // instead of waiting for a reply.
+                SendeAbbruch(OD, "CreateMask");
             }
             finally
             {
@@ -128,20 +134,37 @@
                 {
                     GalvoniaFilePCOM.WriteGalvoniaFile(@"C", OD.WS);
                 }
+                else if (OD.OMDaten.ListIndex < 0 || OD.OMDaten.ListIndex >= OD.OMDaten.OMList.Count)
+                {
+                    WriteLog.WriteLogFile("HandleDaten: ListIndex " + OD.OMDaten.ListIndex + " outside OMList (" +
+                                OD.OMDaten.OMList.Count + " entries) BelegteTische");
+                    SendeAbbruch(OD, "HandleDaten");
+                }
                 else
                 {
-                    String[] sRaumBez = OD.OMDaten.OMList[OD.OMDaten.ListIndex].Split('|');
+                    String eintrag = OD.OMDaten.OMList[OD.OMDaten.ListIndex];
+                    String[] sRaumBez = eintrag.Split('|');
                     // The second field is parsed as the table number and sent padded to 16 digits,
-                    // e.g. 7 becomes "0000000000000007"; an index outside OMList or an unparsable
-                    // field ends in the catch, which logs the error and sends nothing.
-                    long lTischnummer = long.Parse(sRaumBez[1]);
-                    OD.OMDaten.Tischnummer = lTischnummer;
-                    GalvoniaFilePCOM.WriteGalvoniaFile(string.Format("{0:D16}", lTischnummer), OD.WS);
+                    // e.g. 7 becomes "0000000000000007"; a missing or unparsable field is logged
+                    // with its entry, leaves Tischnummer unchanged and is answered with "C".
+                    long lTischnummer;
+                    if (sRaumBez.Length < 2 || !long.TryParse(sRaumBez[1], out lTischnummer))
+                    {
+                        WriteLog.WriteLogFile("HandleDaten: OMList entry " + OD.OMDaten.ListIndex +
+                                    " has no valid table number: '" + eintrag + "' BelegteTische");
+                        SendeAbbruch(OD, "HandleDaten");
+                    }
+                    else
+                    {
+                        OD.OMDaten.Tischnummer = lTischnummer;
+                        GalvoniaFilePCOM.WriteGalvoniaFile(string.Format("{0:D16}", lTischnummer), OD.WS);
+                    }
                 }
             }
             catch (Exception e)
             {
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(e, "HandleDaten", e.Message,"clsBelegteTische"));
+                SendeAbbruch(OD, "HandleDaten");
             }
         }
         
@@ -151,5 +174,34 @@
             throw new Exception("The method or operation is not implemented.");
         }
         #endregion
+
+        // Formats field feld of an OMList entry (hundredths) with two decimals; a missing or
+        // non-numeric field is logged with its entry and shown as "?".
+        private static String FormatHundertstel(String[] sList, int feld, int zeile)
+        {
+            double wert;
+            if (feld < sList.Length && double.TryParse(sList[feld], out wert))
+            {
+                return string.Format("{0:f}", wert / 100.0);
+            }
+            String inhalt = feld < sList.Length ? "'" + sList[feld] + "'" : "missing";
+            WriteLog.WriteLogFile("CreateMask: OMList entry " + zeile + " (table '" + sList[0].Trim() +
+                        "') field " + feld + " is not a valid amount: " + inhalt + " BelegteTische");
+            return "?";
+        }
+
+        // Answers the workstation with "C"; a failing write is logged, never thrown, because this
+        // is also called from catch blocks.
+        private static void SendeAbbruch(GalvoniaDevice OD, String methode)
+        {
+            try
+            {
+                GalvoniaFilePCOM.WriteGalvoniaFile(@"C", OD.WS);
+            }
+            catch (Exception e)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(e, methode, e.Message,"clsBelegteTische"));
+            }
+        }
     }
 }
